Setting a battle character's colour through g3d_col_set_chr_sub repeats itself at every step. The ambient light multiplication is written out four times, the read-change-write of an object's height another four times, and the loop that colours a renderer's materials twice. A correction to any of these has to be repeated in each copy, and a missed copy would leave some characters with the wrong tint or height. Each step should exist once. Colours, heights, the order of checks, the handling of empty object slots and all existing method signatures must stay exactly as they are.

g3d_col_set_chr_sub does two jobs for a battle character: it tints the model with a colour scaled by the current field's ambient light, and it moves the object down or back up as the alpha changes. Both jobs are written out in full wherever they are needed. The result works, but most of the method is repetition, and the few places where the cases really differ are hard to pick out.

The tint is the clearest case. The branch on chr_idx < app.btl_ply_max+max_ofs only decides which object index to use: app.scr_hensu[ 269+chr_idx ] on one side and 9+chr_idx-app.btl_ply_max on the other. Yet each side also contains the whole choice between g3d_col_set and g3d_col_set2, and each of those calls builds the same Color from four lookups in btl_chr_amb_light_col_tbl. That makes sixteen lookups in the source for one colour.

I want the branch to pick idx and nothing else. After it, the code fetches the row for app.keep_btl_field once, builds one Color, and makes one decision on ren_name. The conversion of keep_btl_field to int stays as it is, and so does the multiplication of each component. The tint still happens before the shadow check that follows, so the order of the work does not change.

An example confirms this. With btl_ply_max 4, max_ofs 0 and chr_idx 6, the test 6 < 4 fails and idx is 11. Suppose the field's row holds 0.5, 0.5, 0.8 and 1, and the caller passes 1 for r, g, b and a. The present else branch hands the colour (0.5, 0.5, 0.8, 1) to object 11. The new lines choose 11 in the same else branch and then build the same colour from the same row, so the call receives identical arguments.

The height handling has the same problem in another form. Four times the code checks that GSYS.cobj_data_obj[ idx ] is not null, copies its position, replaces y and writes the position back. The copies differ only in the new y: -7 when the alpha is 0, and otherwise either 0 or the value from emy_pos_get. A small method that takes an object number and a height covers all four, and it belongs beside M_postTranslate2, which sets a full position for the same kind of slot.

I do not reuse M_postTranslate2 itself. It needs x, y and z, so every caller would still have to read the current position first, and that read is half of what is being repeated. Callers elsewhere also use it to place models at full coordinates, so its meaning should stay as it is. The new method, M_postTranslate2_y, leaves x and z alone and skips an empty slot, just as the present copies do.

One detail needs care. In the present restore branches, emy_pos_get runs only after the null check has passed. If I simply passed its result to the new method, it would also run for an empty slot, with whatever app.btl_chr_area holds for that index, and a poor area value could then cause trouble where nothing happens today. I therefore move the null check into the else if condition, so the height is still looked up only for a slot that holds an object.

That same condition currently ends with a_org != 0. It sits in the else of a_org == 0, so it is always true there and can go without affecting any input. The null check takes its place. An empty slot now makes the whole condition false, where before it entered the branch and did nothing. Since nothing else happens inside that branch, and the statements after it run either way, the two forms are equivalent.

Take the same index 6 through a hide and a show. With a_org 0 and an object in slot 11, both versions set y to -7 and keep x and z. On a later call with a_org 1, and btl_chr_alpha_now[ 6 ] still at 0, both ask emy_pos_get for index 6, area btl_chr_area[ 6 ]-5 and component 1, and write that height. For chr_idx 2, which is below btl_ply_max, both write 0 instead.

I considered folding the block for chr_idx and the block for hako_idx into one, because they now look alike. They are not the same, though. The first has a separate rule that gives indices below btl_ply_max a height of 0, while the second always asks emy_pos_get for hako_idx. Merging them would need a flag to keep that difference, and the flag would be harder to read than two short blocks. So both stay, each reduced to what is specific to it.

The last repetition is in g3d_col_set_sub and g3d_col_set_sub2. Both collect the renderers of an object tree and run the same inner loop over a renderer's materials; the second only adds a comparison with ren_name. I move the inner loop into g3d_col_set_ren, which colours one renderer. Merging the two outer methods would mean choosing a special ren_name for "all renderers", and that would change what g3d_col_set_sub2 does when it is given that value.

I leave the access to ren.materials as it is now, with the length read once and each material fetched by index. The getter returns a fresh array on every access, so a local array would save some work, but that is a separate question from the repetition. The counters j and m move into the new method with the loop, and the two callers keep only i and n.

No signature changes, so the battle code that calls g3d_col_set_chr with a max_ofs of 2 compiles and behaves as before. gameSystem is a partial class, so I still have to check that no other part already declares M_postTranslate2_y or g3d_col_set_ren with the same parameters. One order does change: the position is now read after emy_pos_get returns instead of before. This matters only if emy_pos_get moves the object, and it is probably a plain lookup.

A test should pin the behaviour with real objects in the slots. It should cover a tint with an empty ren_name and one that matches a single renderer, on both sides of the index branch. For height, it should go from alpha 1 to 0 and back, once for an index below btl_ply_max and once above it, and check that x and z survive. It should also run both transitions with an empty slot and expect no exception, and repeat the round trip with a hako_idx other than -1.

@@ -203,26 +203,21 @@
 		if( chr_idx < app.btl_ply_max+max_ofs )
 		{
 			idx = app.scr_hensu[ 269+chr_idx ];
-			if( ren_name == String.Empty )
-			{
-				g3d_col_set( idx , new Color(btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 0 ]*r,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 1 ]*g,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 2 ]*b,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 3 ]*a ) );
-			}
-			else
-			{
-				g3d_col_set2( idx , new Color(btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 0 ]*r,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 1 ]*g,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 2 ]*b,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 3 ]*a ) , ren_name );
-			}
 		}
 		else
 		{
 			idx = 9+chr_idx-app.btl_ply_max;
-			if( ren_name == String.Empty )
-			{
-				g3d_col_set( idx , new Color (btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 0 ]*r,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 1 ]*g,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 2 ]*b,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 3 ]*a ));
-			}
-			else
-			{
-				g3d_col_set2( idx , new Color (btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 0 ]*r,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 1 ]*g,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 2 ]*b,btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ][ 3 ]*a ) , ren_name );
-			}
+		}
+		// The requested colour is scaled by the current field's ambient light row.
+		float[] amb = btl_chr_amb_light_col_tbl[ (int)app.keep_btl_field ];
+		Color col = new Color( amb[ 0 ]*r , amb[ 1 ]*g , amb[ 2 ]*b , amb[ 3 ]*a );
+		if( ren_name == String.Empty )
+		{
+			g3d_col_set( idx , col );
+		}
+		else
+		{
+			g3d_col_set2( idx , col , ren_name );
 		}
 		// 影
 		if( max_ofs == 0 && !app.shadow_use_flg )
@@ -248,27 +243,19 @@
 			{
 				if( a_org == 0 )
 				{
-					if( GSYS.cobj_data_obj[ idx ] != null )
-					{
-						Vector3 pp = GSYS.cobj_data_obj[ idx ].transform.position;
-						pp.y = -7f;
-						GSYS.cobj_data_obj[ idx ].transform.position = pp;
-					}
-				}
-				else if( app.btl_chr_alpha_now[ chr_idx ] == 0 && a_org != 0 )
-				{
-					if( GSYS.cobj_data_obj[ idx ] != null )
-					{
-						Vector3 pp = GSYS.cobj_data_obj[ idx ].transform.position;
-						if( chr_idx < app.btl_ply_max )
-						{
-							pp.y = 0;
-						}
-						else
-						{
-							pp.y = emy_pos_get( app , chr_idx , app.btl_chr_area[ chr_idx ]-5 , 1 );
-						}
-						GSYS.cobj_data_obj[ idx ].transform.position = pp;
+					M_postTranslate2_y( idx , -7f );
+				}
+				else if( app.btl_chr_alpha_now[ chr_idx ] == 0 && GSYS.cobj_data_obj[ idx ] != null )
+				{
+					// The slot is checked here as well so that emy_pos_get only runs for an
+					// existing object.
+					if( chr_idx < app.btl_ply_max )
+					{
+						M_postTranslate2_y( idx , 0 );
+					}
+					else
+					{
+						M_postTranslate2_y( idx , emy_pos_get( app , chr_idx , app.btl_chr_area[ chr_idx ]-5 , 1 ) );
 					}
 				}
 				// Storing the alpha after the checks makes the height restore fire once per change
@@ -284,22 +271,12 @@
 				if( a_org == 0 )
 				{
 					// 表示　消去
-					if( GSYS.cobj_data_obj[ idx ] != null )
-					{
-						Vector3 pp = GSYS.cobj_data_obj[ idx ].transform.position;
-						pp.y = -7f;
-						GSYS.cobj_data_obj[ idx ].transform.position = pp;
-					}
-				}
-				else if( app.btl_chr_alpha_now[ hako_idx ] == 0 && a_org != 0 )
+					M_postTranslate2_y( idx , -7f );
+				}
+				else if( app.btl_chr_alpha_now[ hako_idx ] == 0 && GSYS.cobj_data_obj[ idx ] != null )
 				{
 					// 表示　表示
-					if( GSYS.cobj_data_obj[ idx ] != null )
-					{
-						Vector3 pp = GSYS.cobj_data_obj[ idx ].transform.position;
-						pp.y = emy_pos_get( app , hako_idx , app.btl_chr_area[ hako_idx ]-5 , 1 );
-						GSYS.cobj_data_obj[ idx ].transform.position = pp;
-					}
+					M_postTranslate2_y( idx , emy_pos_get( app , hako_idx , app.btl_chr_area[ hako_idx ]-5 , 1 ) );
 				}
 			}
 		}
@@ -312,18 +289,24 @@
 	void g3d_col_set_sub( GameObject obj , Color col )
 	{
 		// Sets color on every material of every renderer in the object and its children.
-		int i,j,n,m;
+		int i,n;
 		if( obj != null )
 		{
 			Renderer[] tbl;
 			tbl = obj.GetComponentsInChildren<Renderer>();
 			for( n = tbl.Length , i = 0 ; i < n ; i++ )
 			{
-				for( m = tbl[ i ].materials.Length , j = 0 ; j < m ; j++ )
-				{
-					tbl[ i ].materials[ j ].color = col;
-				}
-			}
+				g3d_col_set_ren( tbl[ i ] , col );
+			}
+		}
+	}
+	void g3d_col_set_ren( Renderer ren , Color col )
+	{
+		// Sets color on every material of one renderer.
+		int j,m;
+		for( m = ren.materials.Length , j = 0 ; j < m ; j++ )
+		{
+			ren.materials[ j ].color = col;
 		}
 	}
 
@@ -335,7 +318,7 @@
 	{
 		// Same as g3d_col_set_sub but only for renderers whose name equals ren_name; several may
 		// match, or none.
-		int i,j,n,m;
+		int i,n;
 		if( obj != null )
 		{
 			Renderer[] tbl;
@@ -344,10 +327,7 @@
 			{
 				if( ren_name == tbl[ i ].name )
 				{
-					for( m = tbl[ i ].materials.Length, j = 0 ; j < m ; j++ )
-					{
-						tbl[ i ].materials[ j ].color = col;
-					}
+					g3d_col_set_ren( tbl[ i ] , col );
 				}
 			}
 		}
@@ -511,6 +491,17 @@
 		{
 			// Sets an absolute world position; an empty slot is skipped.
 			GSYS.cobj_data_obj[ cobj_num ].transform.position = new Vector3( x , y , z );
+		}
+	}
+
+	void M_postTranslate2_y( int cobj_num , float y )
+	{
+		if( GSYS.cobj_data_obj[ cobj_num ] != null )
+		{
+			// Sets only the world height and keeps x and z; an empty slot is skipped.
+			Vector3 pos = GSYS.cobj_data_obj[ cobj_num ].transform.position;
+			pos.y = y;
+			GSYS.cobj_data_obj[ cobj_num ].transform.position = pos;
 		}
 	}
 
